Asking the collection for an asset type's children gives only the types listed directly under it, so anyone who needs the whole hierarchy below a type has to walk it level by level. Let callers optionally get every level below the parent in one call. Each type should appear once, the starting type should be left out, and circular configuration must not hang. Existing calls must behave as they do today.

GetAssetTypeChildren looks up one configuration element, the one for the parent's type id, and calls AddAssetType for each ChildTypeId under it. Nothing then looks at the children of those children. A caller who wants everything below a type has to repeat the call for each result, and must also guard against types reachable by two routes and against loops. That bookkeeping belongs with the method that already reads the child configuration.

I keep the one-argument method and have it forward to an overload taking a flag, passing false. An optional parameter on the existing signature would read more briefly, but it would change the compiled signature that existing callers bind to. For the deeper levels I work from type ids and configuration elements instead of calling the method again on each loaded child. The ids are all the lookup needs, and a recursive call would repeat the configuration equality check for every child. A queue gives breadth-first order, so direct children still come before grandchildren.

Take a configuration where type 10 has children 20 and 30, type 20 has child 40, and type 30 has children 40 and 10. Today, asking for the children of 10 adds 20 and 30. The one-argument call still adds exactly those two, in that order, because with the flag false nothing is queued beyond the parent and the loop runs once. With the flag true it adds 20, 30 and 40: the second mention of 40 is skipped, and so is 10, because the parent's id is marked as seen before the walk starts. That same set ends the walk on circular configuration, since an id is queued only the first time it is met.

Repeats need care. If type 10 lists 20 twice, the present code adds 20 twice, and the flag-false path must keep doing so; I therefore consult the set only when descendants are wanted, where 20 goes in once. The set covers a single call, so types already in the collection beforehand are not taken into account, and the doc comment says so. An id with no configuration element still contributes no children and raises no error; for a child in that position AddAssetType is still called, as now. The comment in AddAssetType about repeated keys giving duplicates needs adjusting, because the deeper walk filters them before they arrive there.

A test should pin down the 10, 20, 30, 40 case for both flag values, including order, plus a doubled direct child for both, and a parent missing from configuration, which adds nothing. Callers that reach the collection through an interface will probably need the overload declared there before they can use it; that still has to be checked, and it does not affect existing calls.

@@ -97,8 +97,9 @@
 			/// </summary>
 			public void AddAssetType(int assetTypeKey)
 			{
-				// Each key becomes a separately loaded component, so repeated keys from
-				// configuration give duplicate entries; nothing here removes them.
+				// Each key becomes a separately loaded component, so calling this again with the
+				// same key gives a duplicate entry; a caller that wants each type once has to
+				// filter the keys first.
 				IAssetType assetType = ServerApplication.NewComponent<IAssetType>(UserInfo);
 				(assetType as IAssetTypeBase).AssetType = assetTypeKey;
 				assetType.Load(); 
@@ -114,14 +115,44 @@
       /// <param name="parent">Asset Type object to a parent Asset Type</param>
 			public void GetAssetTypeChildren( IAssetType parent )
 			{
+				GetAssetTypeChildren( parent, false );
+			}
+
+			/// <summary>
+			/// This method will get the Asset Type children for the given Asset and add them to the collection,
+			/// optionally together with the children of those children, down to the lowest level.
+			/// </summary>
+			/// <param name="parent">Asset Type object to a parent Asset Type</param>
+			/// <param name="includeDescendants">True to add every level below the parent, nearest level first.
+			/// Each type is then added once per call and the parent itself is left out; types that were in the
+			/// collection before the call are not taken into account.</param>
+			public void GetAssetTypeChildren( IAssetType parent, bool includeDescendants )
+			{
 				AssertConfigurationEquality( parent.Configuration );
 
-				// A type id missing from configuration adds nothing and raises no error.
-				AssetTypeConfigElement assetType = Configuration.Config.GetAssetTypeById( (parent as IAssetTypeBase).AssetType );
-				if( assetType != null )
-				{
+				int parentTypeId = (parent as IAssetTypeBase).AssetType;
+				HashSet<int> seenTypeIds = new HashSet<int> { parentTypeId };
+				Queue<int> pendingTypeIds = new Queue<int>();
+				pendingTypeIds.Enqueue( parentTypeId );
+
+				while( pendingTypeIds.Count > 0 )
+				{
+					// A type id missing from configuration adds no children and raises no error.
+					AssetTypeConfigElement assetType = Configuration.Config.GetAssetTypeById( pendingTypeIds.Dequeue() );
+					if( assetType == null )
+						continue;
+
 					foreach( AssetTypeChildConfigElement assetTypeChild in assetType.AssetTypeChildren.AssetChildren )
 					{
+						if( includeDescendants )
+						{
+							// Skipping types already met also ends the walk on circular configuration.
+							if( !seenTypeIds.Add( assetTypeChild.ChildTypeId ) )
+								continue;
+
+							pendingTypeIds.Enqueue( assetTypeChild.ChildTypeId );
+						}
+
 						AddAssetType( assetTypeChild.ChildTypeId );
 					}
 				}
